Several combat tests pack two unrelated facts into one tuple assertion, such as the shuriken count with the HUD label, the health with the blocked-hit counter, or the clip name with the number of flying shurikens. When one of these fails, the report shows two whole tuples and the reader has to work out which element differs. One of them compares a bool against true inside the tuple, and one checks a collection's length instead of asserting that it holds a single item. Each fact should be checked on its own, in plain xUnit terms, so a failure names the value that went wrong. Every check must stay as strict as it is today.

The tests in this class often want to confirm two things at the same moment of play. The current idiom builds a value tuple on each side and hands both to Assert.Equal: (5, 1) against (Health.Health, blocked), (2, "2") against (Combat.ShurikenAmount, Hud("Count")), ("Block", 1) against (Clip, Flying.Length), (1, "Attack") against (empty, Clip), (4, true) against (Health.Health, Health.IsInvincible), and (6, "6") against the shuriken amount and the HUD count again. The comparison works because ValueTuple compares element by element, but it treats two unrelated observations as one value.

The cost shows up when a test fails. xUnit prints the expected and actual tuples whole, roughly "Expected: (2, "2")" and "Actual: (2, "3")", and gives no hint of which position differs. For the string elements it loses the string diff pointer xUnit normally gives, and for the int elements it loses the plain numeric message. With a combat scene whose timing hangs on waited frames, these assertions are exactly the ones that break when a frame count shifts, so the message should say at once whether the HUD lagged or the counter was wrong.

Take the shuriken throw as an example. If the throw spends a shuriken but the HUD label has not refreshed, the present line reports (2, "2") against (2, "3") and leaves the comparison to the reader. With one assertion per fact, Assert.Equal(2, Combat.ShurikenAmount) passes and Assert.Equal("2", Hud("Count")) fails with expected "2" and actual "3", which points straight at the label. In the other direction, if the count itself were 3, the first assertion fails with 2 against 3 and the message names the count.

The blinking test shows the second half of the awkwardness. It asserts (4, true) against (Health.Health, Health.IsInvincible), which hides a boolean check inside an equality on a tuple. The plain idiom is Assert.Equal(4, Health.Health) followed by Assert.True(Health.IsInvincible). The strength is identical: health must be exactly 4 and invincibility must hold, and Assert.True reports a false value as clearly as the tuple did, without the tuple noise.

The montage test compares Flying.Length with 1 inside the tuple. Elsewhere in the class the thrown-shuriken test already writes Assert.Single(Flying) for the same fact, so I use that form here too. Assert.Single passes exactly when the array has one element, which is what Length == 1 demanded, and on failure it reports the count it found. The clip check next to it becomes Assert.Equal("Block", Clip), which still fails if layer 1 shows anything else, including null.

I considered keeping tuples and adding a user message, but Assert.Equal for generic values takes no message argument in xUnit, and wrapping with a custom helper would add a construct the class does not otherwise have. Splitting into separate asserts uses only calls the file already makes, Assert.Equal, Assert.True and Assert.Single, and reads like the rest of the test bodies.

One behavioural detail matters. The tuple form evaluated every element before comparing, so reading order did not depend on the outcome. The split form reads the first value, asserts, then reads the second. None of these reads has side effects: Clip reads the animator's current clip, Flying takes a snapshot of live shurikens, Hud looks up a label's text, and the counters are plain fields or properties. No frames are run between the two reads, so both still observe the same moment of play. Hud throws when no label named "Count" exists; that case still fails the test, now from the second line instead of inside the tuple, which is no weaker.

Another detail is what happens when both values are wrong. The tuple reported both mismatches in one message; the split form stops at the first failing assertion. I accept that, since the first message is now precise, and in every pair the order is chosen so the primary fact comes first: the clip before the shuriken count, health before the blocked counter, the shuriken amount before its HUD mirror, the empty-throw counter before the clip.

The block test has two such assertions a few lines apart, one after the blocked hit, giving health 5 and one blocked event, and one after the unblockable hit, giving health 4 and still one blocked event. I split both the same way, keeping the comments between them untouched because they describe behaviour, not the assertion form. The comment before the first still says that health stays at 5 and OnHitBlocked fires once, which now matches two lines in turn.

Types stay compatible. The guards' health is compared with an int array in the first test, so integer literals are right for the health checks here. The shuriken amount is compared with an int today, and the HUD values with strings, so each split assertion keeps the same expected type the tuple element had. The empty counter is a local int, so Assert.Equal(1, empty) infers int as before.

Nothing outside the test bodies changes. The lookup properties, Play, Guards and the scenario steps stay as they are, and every frame count and expected value keeps its number. The pickup test still expects six shurikens and the label "6" after the pickup at x 24, and the throw test still expects two and "2".

What the tests pin down is unchanged: a blocked hit costs nothing and counts once, an unblockable one costs a point without counting, the HUD shuriken count follows the counter immediately, an empty throw raises one event and leaves the attack free to play, and invincibility outlasts 88 frames. The only difference is that each of these facts now fails on its own line with its own message.

@@ -99,7 +99,8 @@
             Assert.Equal("Block", Clip);
             Run("wait 12", "tap Throw");
             // Throw while blocking still launches a shuriken but leaves the Block clip playing.
-            Assert.Equal(("Block", 1), (Clip, Flying.Length));
+            Assert.Equal("Block", Clip);
+            Assert.Single(Flying);
             Run("wait 40");
             Assert.False(_player.GetComponent<AnimationSystem>().PlayingMontage);
             // Once every montage has ended, layer 1 falls back to the "Reset" clip.
@@ -161,13 +162,15 @@
             // While blocking, DealDamage returns false, health stays at 5 and OnHitBlocked fires
             // once.
             Assert.False(Health.DealDamage(1));
-            Assert.Equal((5, 1), (Health.Health, blocked));
+            Assert.Equal(5, Health.Health);
+            Assert.Equal(1, blocked);
             // A blocked hit also advances the parry objective on the HUD.
             Assert.Contains(Engine.Live<TMP_Text>(), t => t.text == "Parry attacks: 1/2");
             // Unblockable damage ignores the block: it returns true and costs a point, but does
             // not count as blocked.
             Assert.True(Health.DealDamage(1, DamageType.Unblockable));
-            Assert.Equal((4, 1), (Health.Health, blocked));
+            Assert.Equal(4, Health.Health);
+            Assert.Equal(1, blocked);
             Run("wait 30");
             // Forty frames after the tap the block has run out by itself.
             Assert.False(Health.IsBlocking);
@@ -211,7 +214,8 @@
             Assert.Single(Flying);
             // A throw uses up one of the three starting shurikens, and the HUD count follows at
             // once.
-            Assert.Equal((2, "2"), (Combat.ShurikenAmount, Hud("Count")));
+            Assert.Equal(2, Combat.ShurikenAmount);
+            Assert.Equal("2", Hud("Count"));
             Run("wait 40");
             Assert.True(target.IsDead);
             // The shuriken is removed after it hits the target.
@@ -251,7 +255,8 @@
             // With no shurikens, Throw only raises OnShurikensEmptyThrowAttempt and sets no
             // cooldown, so the attack tapped right after plays.
             Run("wait 30", "tap Throw", "tap Attack");
-            Assert.Equal((1, "Attack"), (empty, Clip));
+            Assert.Equal(1, empty);
+            Assert.Equal("Attack", Clip);
         }
 
         [Fact]
@@ -269,7 +274,8 @@
             Run("wait 80");
             // 88 frames after the hit the player is still invincible, so the hit at eight frames
             // was rejected and health is still 4.
-            Assert.Equal((4, true), (Health.Health, Health.IsInvincible));
+            Assert.Equal(4, Health.Health);
+            Assert.True(Health.IsInvincible);
             Run("wait 12");
             Assert.Equal(1f, Alpha);
             // By 100 frames invincibility has ended and damage lands again.
@@ -289,7 +295,8 @@
             _player.transform.position = new Vector3(24f, 1f, 0f);
             Run("wait 2");
             // The x 24 pickup adds three shurikens to the starting three.
-            Assert.Equal((6, "6"), (Combat.ShurikenAmount, Hud("Count")));
+            Assert.Equal(6, Combat.ShurikenAmount);
+            Assert.Equal("6", Hud("Count"));
             // Unity's overloaded bool check is false once the collected pickup has been destroyed.
             Assert.False(pickup);
             _player.transform.position = new Vector3(12f, 1f, 0f);
